Dragging across the angle table only presses a block when the drag starts on a data square. Starting a drag on a row title or a column title is rejected: the old press and border flags are cleared, nothing new is pressed, and the call returns false. So there is no way to press several whole rows or columns with one drag.

A drag from a row title should press every row between the start and end rows. A drag from a column title should do the same for columns. The block should be outlined like the data-square case. A following select or deselect by press state should then act on every data square in that block.

Today the two-square overload of SetPressState first calls ResetDefaultState(false). It then checks the start square. If the start is not eSquareProper.Data, it returns false straight away. The flags are already cleared at that point, so a drag that begins on a row or column title leaves the grid with nothing pressed. The single-square overload already handles row and column titles: it presses the whole row or column, title cell included. Range pressing has no equivalent, and that gap is what I want to close.

The table control presses a range with SetPressState(FirstSingleSquare, vSingleSquare, true). It then calls SetSelectStateByPressState(true) or (false). That second call changes selection only for pressed squares whose SquareProper is Data. So once the press step covers whole rows or columns, selection follows with no extra work: title cells get pressed but are never selected. The whole feature therefore belongs in the press step.

I considered widening the existing data-range loop so it accepts title starts. That loop has deliberate quirks for its own case. Both loops start at index 0 so that borders reach back to the titles, and the borders are drawn only on some cells, in a crosshair-like pattern. A title start needs something different: a plain rectangle spanning the full width or height of the grid. Folding both into one loop would mean more special cases in code that already has several. I would rather leave the data path exactly as it is and give the title starts their own path.

So the start check becomes a dispatch. A RowTitle start hands off to a row-range method. A ColumnTitle start hands off to a column-range method. A Data start keeps the current behaviour. Anything else, in practice the corner, still returns false, as it does now. ResetDefaultState(false) has already run before the dispatch, so the new methods do not clear anything themselves. The comment above the start check currently says any non-data start returns false, so I reword it to describe the dispatch.

For the end bound I follow the convention the data path already uses: a bound the end square does not fix stays at 1. In the row case, a Data or RowTitle end supplies the end row through its RowNum. A ColumnTitle or corner end leaves the end row at 1, the first data row. The column case mirrors this: a Data or ColumnTitle end supplies ColumnNum, and anything else leaves 1. After that, CDataDefine.Swap puts the smaller index first, as the data path does. A drag upward or leftward therefore gives the same block as one going the other way.

Both title cases share one private block-pressing helper. It takes a start and end row and column, presses every square in that inclusive rectangle, and draws the outline:
- top borders on the start row,
- bottom borders on the end row,
- left borders down the start column,
- right borders down the end column.

The row case calls it with columns 0 to the last column, so the row-title cells are pressed too. That matches how the single-square RowTitle press includes the title cell. The column case calls it with rows 0 to the last row, matching the single ColumnTitle press.

The helper checks that the block lies inside the grid and returns false otherwise, instead of throwing on the array index. With real title squares the RowNum and ColumnNum should always be in range. Still, the bounds come from square properties rather than from the array, so the check is cheap protection. Inside the loop, null cells are skipped before anything is set. The existing data-range loop sets IsPress before its null check; I leave that path alone rather than change its behaviour here.

Example one: the drag starts on the row title of row 2 and ends on the data square at row 5, column 7. Today the start check fails and the method returns false, with every press and border flag cleared. Under the new code, startRow is 2 and endRow is 5. Every square in rows 2 to 5, across all columns from 0 to the last, is pressed. Row 2 gets top borders, row 5 gets bottom borders, column 0 gets left borders and the last column gets right borders within those rows. A following SetSelectStateByPressState(true) selects every data square in rows 2 to 5 and rebuilds AngleNameList from all selected squares.

Example two: the drag starts on the column title of column 4 and ends on the column title of column 2. Today this also returns false. With the change, the swap gives columns 2 to 4, and rows run from 0 to the last row. The column-title cells in row 0 are pressed along with the data squares below them. Row 0 gets top borders and the last row gets bottom borders.

One edge case: a row-title drag that ends on a column title, or on the corner. Following the convention, the end row stays 1. Starting on row 6 then covers rows 1 to 6. This is the same rule as a data start with a row-title end, where the column stays at 1. A drag that starts and ends on the same row title presses just that row, the same as a single press except that it is outlined. A corner start keeps returning false, so nothing changes for it.

Callers see two differences. Title-started ranges now return true and press blocks, where they previously returned false with nothing pressed. Data-started ranges behave exactly as before, since the dispatch reaches the untouched code for them. No public signature changes; the new methods are private. The class header comment and the StartSquare parameter doc are updated to say a range can start on a title.

Tests should pin down several things:
- A RowTitle start with a Data end presses every cell in the covered rows, including column 0, and nothing outside them.
- Border flags appear only on the outline.
- A reversed drag gives the same block.
- A ColumnTitle start with a RowTitle end falls back to column 1.
- A corner start still returns false.
- After SetSelectStateByPressState(true), only data squares in the block are selected and AngleNameList holds exactly their display names.

@@ -2,7 +2,8 @@
  * Stores the grid of squares in a two-dimensional array indexed by row and column; row 0 and
  * column 0 hold the titles, and cell (0,0) is the corner. It finds squares by angle, by screen
  * point or by display name, and it changes press state, border flags and selection for one square,
- * a row, a column or a rectangular range. The press methods and SetSelectState first call
+ * a row, a column or a rectangular range. A pressed range can start on a data square, or on a row
+ * or column title to press whole rows or columns. The press methods and SetSelectState first call
  * ResetDefaultState(false) to clear the old press and border flags. Selection changes either go
  * through each square's IsSelect setter, or set the flags silently and then rebuild
  * CDataDefine.AngleNameList from all selected squares.
@@ -308,7 +309,7 @@
         /// <summary>
         /// 设置压下方法，并显示区域
         /// </summary>
-        /// <param name="StartSquare"></param>
+        /// <param name="StartSquare">A data square, a row title or a column title.</param>
         /// <param name="EndSquare"></param>
         /// <param name="isPress"></param>
         /// <returns></returns>
@@ -323,9 +324,18 @@
             int startColumn = 1;
             int endRow = 1;
             int endColumn = 1;
-            // A range must start on a data square; any other start returns false, after the flags
-            // have already been cleared.
-            if (StartSquare.SquareProper == eSquareProper.Data)
+            // A range that starts on a row title presses whole rows, and one that starts on a
+            // column title presses whole columns. A data start presses a block as below. Any other
+            // start, such as the corner, returns false after the flags have already been cleared.
+            if (StartSquare.SquareProper == eSquareProper.RowTitle)
+            {
+                return this.SetRowRangePressState(StartSquare, EndSquare, isPress);
+            }
+            else if (StartSquare.SquareProper == eSquareProper.ColumnTitle)
+            {
+                return this.SetColumnRangePressState(StartSquare, EndSquare, isPress);
+            }
+            else if (StartSquare.SquareProper == eSquareProper.Data)
             {
                 startRow = StartSquare.RowNum;
                 startColumn = StartSquare.ColumnNum;
@@ -395,6 +405,92 @@
                         {
                             sq.IsDisplayRight = true;
                         }
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Presses whole rows for a range that starts on a row title. The rows run from the title's
+        /// row to the end square's row when the end is a data square or a row title; any other end
+        /// leaves the end at row 1, the first data row. Every column is covered, the title column
+        /// included, and the block is outlined.
+        /// </summary>
+        private bool SetRowRangePressState(CSingleSquare StartSquare, CSingleSquare EndSquare, bool isPress)
+        {
+            int startRow = StartSquare.RowNum;
+            int endRow = 1;
+            if (EndSquare.SquareProper == eSquareProper.Data || EndSquare.SquareProper == eSquareProper.RowTitle)
+            {
+                endRow = EndSquare.RowNum;
+            }
+            if (startRow > endRow)
+            {
+                CDataDefine.Swap(ref startRow, ref endRow);
+            }
+            return this.PressBlock(startRow, 0, endRow, squares.GetLength(1) - 1, isPress);
+        }
+
+        /// <summary>
+        /// Presses whole columns for a range that starts on a column title. The columns run from
+        /// the title's column to the end square's column when the end is a data square or a column
+        /// title; any other end leaves the end at column 1, the first data column. Every row is
+        /// covered, the title row included, and the block is outlined.
+        /// </summary>
+        private bool SetColumnRangePressState(CSingleSquare StartSquare, CSingleSquare EndSquare, bool isPress)
+        {
+            int startColumn = StartSquare.ColumnNum;
+            int endColumn = 1;
+            if (EndSquare.SquareProper == eSquareProper.Data || EndSquare.SquareProper == eSquareProper.ColumnTitle)
+            {
+                endColumn = EndSquare.ColumnNum;
+            }
+            if (startColumn > endColumn)
+            {
+                CDataDefine.Swap(ref startColumn, ref endColumn);
+            }
+            return this.PressBlock(0, startColumn, squares.GetLength(0) - 1, endColumn, isPress);
+        }
+
+        /// <summary>
+        /// Presses every square in the block from (startRow, startColumn) to (endRow, endColumn),
+        /// both corners included, and outlines it: top borders along startRow, bottom borders along
+        /// endRow, left borders down startColumn and right borders down endColumn. Returns false
+        /// when the block does not lie inside the grid.
+        /// </summary>
+        private bool PressBlock(int startRow, int startColumn, int endRow, int endColumn, bool isPress)
+        {
+            if (startRow < 0 || startColumn < 0 || endRow >= squares.GetLength(0) || endColumn >= squares.GetLength(1))
+            {
+                return false;
+            }
+            CSingleSquare sq = null;
+            for (int r = startRow; r <= endRow; r++)
+            {
+                for (int c = startColumn; c <= endColumn; c++)
+                {
+                    sq = squares[r, c];
+                    if (sq == null)
+                    {
+                        continue;
+                    }
+                    sq.IsPress = isPress;
+                    if (r == startRow)
+                    {
+                        sq.IsDisplayTop = true;
+                    }
+                    if (r == endRow)
+                    {
+                        sq.IsDisplayBottom = true;
+                    }
+                    if (c == startColumn)
+                    {
+                        sq.IsDisplayLeft = true;
+                    }
+                    if (c == endColumn)
+                    {
+                        sq.IsDisplayRight = true;
                     }
                 }
             }
